The AdMob wrapper only loads an interstitial or a rewarded video when a caller asks. After an ad closes, nothing is loaded for the next show. A load that fails or never answers is never tried again. So the next show call often finds nothing ready: it reports a failure or a Cancelled result and only then starts a load. The component should keep one interstitial and one rewarded video loaded on its own. It should do this at start-up, after each ad closes, and again when a load seems to have failed. It must never load while an ad is on screen, and it should be possible to switch this off in the inspector.

Today the component is purely reactive. `LoadInterstitialAd` and `LoadVideoAd` forward straight to the plugin. `Start` only calls `setTesting` and `initAdmob`. A load is also started when `ShowInterstitialAd` or `ShowVideoAd` finds nothing ready, right after the caller has been told false or Cancelled. Neither event handler reacts to the end of an ad beyond informing the caller. The `onAdLoaded` and `onAdOpened` cases are empty in both handlers. There is also a `float deltaTime = 0.0f;` among the private members that nothing in the class uses. It reads like the start of a timer that was never finished.

This matters because readiness is read live from the plugin on every query. Once a shown interstitial or video closes, the plugin has nothing loaded until somebody calls load again. AdManager does call `LoadInterstitialAd` and `LoadVideoAd` in places, and it checks `IsVideoReady` before loading, but that depends on every caller remembering to do it. A failed load is worse. No code here ever notices the failure, so the ad stays unavailable until the next explicit load or show call.

The wanted behaviour is self-maintaining preloading. At start-up the component should load both formats. When an interstitial or video closes, it should load a replacement. It should also periodically check whether a format is missing without a load in flight, and start one. The check has to skip any format whose ad is currently open. Otherwise a readiness query that returns false during display would trigger a load behind the ad.

I need to know when a load counts as in flight. The plugin reports success with the string event `onAdLoaded`, which both handlers already switch on. I do not want to rely on the name of a failure event that the class never uses today. I mark a load as pending instead. I record `Time.realtimeSinceStartup` in a per-format field whenever a load is issued, clear it back to -1 on `onAdLoaded`, and treat a pending load that has not answered within `preload_load_timeout` (30 seconds) as failed. That covers explicit failures and loads that never report at all. It needs no knowledge of the plugin's failure names. Unlisted interstitial events keep going to the existing default branch and still report true to a waiting caller, exactly as now.

The periodic check lives in a new `Update`. This is where the unused `deltaTime` field finally gets its job: it accumulates `Time.unscaledDeltaTime`, and every `preload_check_interval` (5 seconds) it is reset and both formats are checked. I use unscaled time because games commonly set the time scale to zero on pause screens. Pause screens are exactly where a rewarded video offer tends to appear. I also use real time for the pending timestamp so a paused game does not freeze the timeout. Unity does not call `Update` on a disabled component, which matches how the event handlers are only attached between `OnEnable` and `OnDisable`.

The decision itself sits in two small methods, `PreloadInterstitial` and `PreloadVideo`. Each loads only if all four of these hold: preloading is switched on, the format is not on screen, no load is pending, and the plugin says it is not ready. `Start` calls both after `initAdmob`, the close events call them, and `Update` calls them. Keeping the conditions in one place means the start-up path, the close path and the timer path cannot drift apart.

To know when a format is on screen I add two flags. Each is set on `onAdOpened` and cleared on `onAdClosed`. I set the flag from the open event rather than inside the show methods. If the plugin failed to display and never sent a close, a flag set at show time would stay stuck and block preloading of that format for good. There is a short window between `showInterstitial` and `onAdOpened`, but during it the ad is still ready, so the readiness condition already prevents a load.

Both public load methods now stamp their pending timestamp before calling the plugin. I also change the not-ready branches of `ShowInterstitialAd` and `ShowVideoAd` to go through `LoadInterstitialAd` and `LoadVideoAd` instead of calling the plugin directly. That way the timer knows about those loads too. The plugin calls are identical, so callers see the same thing: the show still reports false or Cancelled at once and still starts a load unconditionally. The comment about events from that load reaching no caller stays true.

The order in the close handlers is deliberate. The caller's callback runs first and the preload check runs after it. AdManager probably reacts to a finished ad by calling `LoadInterstitialAd` or `LoadVideoAd` itself. If it does, the pending timestamp is already set when the check runs, so no second load is issued. If it does not, the check starts one. Either way one load results. The interstitial callback still reports true on close, and the video close still reports Cancelled with 0 coins. `mVideoRewardCallback` is still cleared only by `onRewarded`, as its comment says.

For the switch I use a private serialized field, `autoPreload`, defaulting to true. A public property would widen the class's surface beyond the IMMAd calls for no caller that needs it. The inspector is the natural place to turn this off for a scene that must not load ads. When it is off, `Update` returns at once and both preload methods refuse to load. The component then behaves exactly as it does today, apart from the timestamp bookkeeping, which nothing outside reads.

Two examples make the difference concrete. First, an interstitial load is started at real time 10 and the plugin never reports `onAdLoaded`. Under the present lines `IsInterstitialReady` stays false indefinitely, and the next `ShowInterstitialAd` reports false before anything is retried. Under the new lines the load counts as pending until 40. The first 5-second check after that finds the ad still not ready and nothing pending, and it issues a fresh load. Second, a rewarded video is closed at time 100 without a reward. Today the callback gets Cancelled and 0, and `IsVideoReady` is false until someone loads. With the change the callback gets the same Cancelled and 0. Then, unless the callback already started a load, `PreloadVideo` loads one at 100.

There are a few edge cases. `Start` runs after `OnEnable`, so the handlers are attached before the start-up loads fire and their `onAdLoaded` events are seen. Loading straight after `initAdmob` is probably fine, since `initAdmob` is a synchronous call on the plugin singleton, but it is worth checking on device. If a video's reward arrives and the close event follows, the reload happens on close, after the Complete callback. If the component is disabled mid-load, the pending timestamp simply expires, and the next check after re-enabling retries.

Comments need mending where they become false. The video handler's summary says the three listed-but-empty cases are ignored. Two of those cases now update preload state, so that summary is rewritten. The interstitial handler's summary, "onAdLoaded and onAdOpened report nothing", remains true because nothing is reported to the caller there.

A test should pin down four things. No load is issued while an ad is open. A close triggers exactly one load even when the callback also loads. A load with no `onAdLoaded` is retried only after 30 seconds have passed. With the inspector switch off, no load happens without a caller asking.

@@ -13,7 +13,31 @@
 namespace MM {
     public class GoogleAd : MonoBehaviour, IMMAd {
         #region Private members
+        /// <summary>
+        /// Real time gathered since the last preload check in Update.
+        /// </summary>
         float deltaTime = 0.0f;
+        /// <summary>
+        /// When set, the component keeps an interstitial and a rewarded video loaded on its own:
+        /// at start, after each ad closes, and whenever a check finds one missing.
+        /// </summary>
+        [SerializeField]
+        bool autoPreload = true;
+        const float preload_check_interval = 5.0f;
+        /// <summary>
+        /// A load that has not reported onAdLoaded within this many seconds counts as failed.
+        /// </summary>
+        const float preload_load_timeout = 30.0f;
+        /// <summary>
+        /// realtimeSinceStartup at the last load call, or -1 when no load is pending.
+        /// </summary>
+        float interstitialLoadStartedAt = -1.0f;
+        float videoLoadStartedAt = -1.0f;
+        /// <summary>
+        /// Set from onAdOpened to onAdClosed, so no load is started while an ad is on screen.
+        /// </summary>
+        bool interstitialShowing = false;
+        bool videoShowing = false;
 
         const string banner_ad_unit = "YOUR_ADMOB_BANNER_AD_UNIT";
         const string interstitial_ad_unit = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT";
@@ -76,6 +100,8 @@
             // Only the banner and interstitial units are given here; the rewarded unit goes to
             // each loadRewardedVideo call instead.
             Admob.Instance().initAdmob(GetAdId(AdType.Banner), GetAdId(AdType.Interstitial));
+            PreloadInterstitial();
+            PreloadVideo();
         }
 
         void OnDisable() {
@@ -85,9 +111,43 @@
         }
 
         /// <summary>
+        /// Checks the preload state every preload_check_interval seconds of real time, so a load
+        /// that failed or never answered is tried again without the caller asking.
+        /// </summary>
+        void Update() {
+            if (!autoPreload) {
+                return;
+            }
+            deltaTime += Time.unscaledDeltaTime;
+            if (deltaTime < preload_check_interval) {
+                return;
+            }
+            deltaTime = 0.0f;
+            PreloadInterstitial();
+            PreloadVideo();
+        }
+
+        bool IsLoadPending(float startedAt) {
+            return startedAt >= 0.0f && Time.realtimeSinceStartup - startedAt < preload_load_timeout;
+        }
+
+        void PreloadInterstitial() {
+            if (autoPreload && !interstitialShowing && !IsLoadPending(interstitialLoadStartedAt) && !IsInterstitialReady) {
+                LoadInterstitialAd();
+            }
+        }
+
+        void PreloadVideo() {
+            if (autoPreload && !videoShowing && !IsLoadPending(videoLoadStartedAt) && !IsVideoReady) {
+                LoadVideoAd();
+            }
+        }
+
+        /// <summary>
         /// Loads the interstitial ad.
         /// </summary>
         public void LoadInterstitialAd() {
+            interstitialLoadStartedAt = Time.realtimeSinceStartup;
             Admob.Instance().loadInterstitial();
         }
 
@@ -112,11 +172,12 @@
                 if (interstitialcallbackHandler != null) {
                     interstitialcallbackHandler(false);
                 }
-                Admob.Instance().loadInterstitial();
+                LoadInterstitialAd();
             }
         }
 
         public void LoadVideoAd() {
+            videoLoadStartedAt = Time.realtimeSinceStartup;
             Admob.Instance().loadRewardedVideo(GetAdId(AdType.VideoRewards));
         }
 
@@ -132,7 +193,7 @@
                 if (mVideoRewardCallback != null) {
                     mVideoRewardCallback(AdManager.VideoResult.Cancelled, 0);
                 }
-                Admob.Instance().loadRewardedVideo(GetAdId(AdType.VideoRewards));
+                LoadVideoAd();
             }
         }
         void BannerEventHandler(string eventName, string msg) {
@@ -146,13 +207,18 @@
         void InterstitialEventHandler(string eventName, string msg) {
             switch (eventName) {
                 case "onAdLoaded":
+                    interstitialLoadStartedAt = -1.0f;
                     break;
                 case "onAdOpened":
+                    interstitialShowing = true;
                     break;
                 case "onAdClosed":
+                    interstitialShowing = false;
                     if (interstitialcallbackHandler != null) {
                         interstitialcallbackHandler(true);
                     }
+                    // After the caller, so a load it starts itself is not doubled.
+                    PreloadInterstitial();
                     break;
                 default:
                     if (interstitialcallbackHandler != null) {
@@ -163,13 +229,16 @@
         }
 
         /// <summary>
-        /// Event names that are not listed are ignored, and so are the three empty cases.
+        /// Event names that are not listed are ignored. onAdLoaded and onAdOpened only update the
+        /// preload state, and onRewardedVideoStarted is ignored.
         /// </summary>
         void VideoEventHandler(string eventName, string msg) {
             switch (eventName) {
                 case "onAdLoaded":
+                    videoLoadStartedAt = -1.0f;
                     break;
                 case "onAdOpened":
+                    videoShowing = true;
                     break;
                 case "onRewardedVideoStarted":
                     break;
@@ -182,9 +251,12 @@
                     }
                     break;
                 case "onAdClosed":
+                    videoShowing = false;
                     if (mVideoRewardCallback != null) {
                         mVideoRewardCallback(AdManager.VideoResult.Cancelled, 0);
                     }
+                    // After the caller, so a load it starts itself is not doubled.
+                    PreloadVideo();
                     break;
             }
         }
